The fail popup's restart button looks the same whether or not the player can restart. With no lives left, pressing it opens the No Lives screen instead, which comes as a surprise. Let the popup show one caption when a restart is possible and another when lives are needed first, treating unlimited lives as able to restart. Popups set up without these captions must look as they do now.

The popup already sorts the player into one of two fail types, and the comment in Init promises a button caption based on lives. The switch beneath it does nothing, though: both cases just break. The player therefore gets no hint from it that the restart button is about to lead somewhere else. DoRestart does know the difference, because with neither lives nor unlimited lives it shows ScreenType.NoLives.

The two places also disagree about what having no lives means. DoRestart looks at IsUserHasUnlimitedLives as well as IsGotLives, while GetFailType looks only at IsGotLives. That is harmless while the switch is empty, but a caption hung on the present fail type would be wrong for one group. Take a player with IsUserHasUnlimitedLives true and IsGotLives false: GetFailType gives Type2 today, yet DoRestart skips the No Lives branch. With unlimited lives counted in GetFailType, that player gets Type1 and the restart caption. A player with both values false gets Type2 before and after, and now sees the get-lives caption. I also want DoRestart to ask FailType rather than repeat the condition, so the caption and the button follow one rule. For all four combinations of the two values its branch comes out the same as now.

For the captions I prefer two serialized objects toggled with SetActive over setting a text from code. A text would need new localization keys that have to exist in the string tables, which I would still have to check, whereas objects leave wording and styling to whoever lays out the popup. Hiding the restart button when lives run out is another possibility, but it would take away the path to the No Lives screen, which is useful to exactly that player.

Both captions have to be optional. Existing popup layouts have nothing assigned to the new fields, and the host code that obtains the view with Root<FailPopupView>("FailPopup") probably knows nothing of them either. If only one were assigned and I toggled it alone, one of the two states would leave the button with no caption from the pair at all. So the swap happens only when both are present; otherwise nothing is touched. The caption is chosen in Init, so if a life comes back while the popup stays open it can lag behind until the next Init, while a press still goes by the current lives. I accept that rather than polling every frame for a label.

Tests should pin down the four combinations of the two life values: only both false activates the get-lives caption and sends DoRestart to the No Lives screen, and the other three activate the restart caption. Exactly one caption should be active each time, including when Init runs again after the lives have changed. Two more cases matter: neither caption assigned, where Init must run through without an exception, and only one assigned, where its active state must stay as it was.

@@ -16,6 +16,16 @@
 	private GameObject m_WatchAdsObj = null;
 
 	/// <summary>
+	/// Optional captions of the restart button: the first is shown when a restart is possible, the
+	/// second when the player has to get lives first. They are used only when both are assigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_RestartCaptionObj = null;
+
+	[SerializeField]
+	private GameObject m_GetLivesCaptionObj = null;
+
+	/// <summary>
 	/// The label's format string and the message as the popup first had them, kept so each Init
 	/// starts from them again.
 	/// </summary>
@@ -32,7 +42,7 @@
 
 		// Restarting with no lives and no unlimited lives opens the No Lives screen and does not
 		// restart.
-		if (!GameData.Get().PlayerLives.IsUserHasUnlimitedLives && !GameData.Get().PlayerLives.IsGotLives)
+		if (FailType == FailScrenType.Type2)
 		{
 			UIViewManager.Instance.ShowScreen(ScreenType.NoLives);
 		}
@@ -102,11 +112,13 @@
 		m_LevelLabel.text = string.Format(m_LevelFormat, (GameData.CurrentLevelId + 1));
 
 		// Activate proper buttons caption based on lifes the player have.
-		switch(FailType)
+		// They are swapped only as a pair, so the button is never left without a caption.
+		if (m_RestartCaptionObj != null && m_GetLivesCaptionObj != null)
 		{
-			// No type has its own visible text.
-			case FailScrenType.Type1: break;
-			case FailScrenType.Type2: break;
+			bool canRestart = FailType == FailScrenType.Type1;
+
+			m_RestartCaptionObj.SetActive(canRestart);
+			m_GetLivesCaptionObj.SetActive(!canRestart);
 		}
 
 		StatsPanelView.Instance.UpdateAllInfo();
@@ -114,9 +126,14 @@
 		InputManager.Instance.EnableInput();
 	}
 
+	/// <summary>
+	/// Type1 when the player can restart, Type2 when lives are needed first. The caption and
+	/// DoRestart both go by this rule.
+	/// </summary>
 	private FailScrenType GetFailType()
 	{
-		if (GameData.Get().PlayerLives.IsGotLives)
+		// Unlimited lives allow a restart even when no ordinary life is left.
+		if (GameData.Get().PlayerLives.IsUserHasUnlimitedLives || GameData.Get().PlayerLives.IsGotLives)
 			return FailScrenType.Type1;
 
 		return FailScrenType.Type2;
